Reading a server from XML fails when the SMTP flag is sent as 1 or 0, although both are ordinary XML Schema spellings of a boolean. Senders that follow the schema type therefore cannot deliver such a record. Please accept 1 and 0 for IsSmtp as well. The spellings accepted today, blank content, the rejection of other text and the XML we write should stay as they are.

The IsSmtp branch reads the element text into value and gives any non-blank text straight to Boolean.Parse. That method knows only the words true and false, in any case and with surrounding whitespace allowed. XML Schema, however, defines four lexical forms for a boolean: true, false, 1 and 0. A sender that emits the numeric forms is producing valid XML for a boolean element, yet the present line throws a FormatException on it, and the comment above it says that this ends up wrapped. NhAccount also creates an NhServer and calls FromXml on it with its own reader, so one numeric flag in a nested server probably stops the whole account from being read.

The obvious library answer is XmlConvert.ToBoolean, which understands 1 and 0. I don't want to swap it in, because it is case-sensitive and rejects "True", and "True" is exactly what ToXml produces through IsSmtp.Value.ToString(). Documents written by this class would then no longer load. Changing the writer to lower case would not help with documents that already exist, and it would alter the output for other readers. So I keep Boolean.Parse for the words and handle the two digits ahead of it, in a small private static method called ParseXmlBoolean. A nested conditional in the branch would also work, but with the blank case it becomes three decisions on one line, and the accepted spellings deserve one place where they are documented.

Take <IsSmtp>1</IsSmtp>. Today value is "1", it is not blank, Boolean.Parse("1") throws and IsSmtp is never assigned. With the new method the trimmed text matches "1" and IsSmtp becomes true; "0" gives false in the same way. For <IsSmtp>True</IsSmtp> neither digit matches, the text reaches Boolean.Parse and the result is true, just as it is now.

Whitespace needs a little care. Boolean.Parse tolerates padding around the words, so the digits should too, and I compare against value.Trim(). Blank text still yields null. Anything else, such as "2", "01" or "yes", falls through to Boolean.Parse and throws the same FormatException as before, so I am not turning this into a general number-to-boolean conversion. The branch still stores the raw text in value before parsing, so whatever reports a failure keeps the untrimmed input. The comment beside the IsSmtp output says that Boolean.Parse in FromXml accepts the written words; that should now point to the new method, while the output itself stays "True" or "False".

Tests should pin down "1", "0" and a padded " 1 " on the reading side, along with "True", "false" and whitespace-only content giving null. One case with "2" should confirm that unsupported text is still refused, and a round trip through ToXml and FromXml for both flag values should guard the compatibility that rules out XmlConvert.

@@ -290,10 +290,9 @@
                                         propertyName = "IsSmtp";
                                         propertyType = typeof(Boolean);
                                         value = reader.ReadElementContentAsString();
-                                        // Boolean.Parse ignores case and surrounding whitespace,
-                                        // so "True" from ToXml and "true" both work, but "1" or
-                                        // "0" throws and is wrapped.
-                                        this.IsSmtp = !String.IsNullOrWhiteSpace(value) ? Boolean.Parse(value) : (Nullable<Boolean>)null;
+                                        // "True" from ToXml, "true" and the numeric XML forms "1"
+                                        // and "0" all work; any other text throws and is wrapped.
+                                        this.IsSmtp = ParseXmlBoolean(value);
                                     }
                                     #endregion
                                     #region ServerDetails
@@ -348,6 +347,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of a boolean element. Accepts "1" and "0" as defined by XML Schema, and
+        /// "true" and "false" in any case, each with optional surrounding whitespace. Blank text
+        /// gives null; anything else throws FormatException.
+        /// </summary>
+        private static Nullable<Boolean> ParseXmlBoolean(String value)
+        {
+            if(String.IsNullOrWhiteSpace(value))
+                return null;
+            switch(value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is case-sensitive and would reject the "True" that
+                    // ToXml writes, so the words stay with Boolean.Parse.
+                    return Boolean.Parse(value);
+            }
+        }
+
         public override String ToXml()
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhServer));
@@ -428,8 +449,8 @@
             if(IsSmtp.HasValue)
             {
                 writer.WriteStartElement("IsSmtp");
-                // Boolean.ToString gives "True" or "False", which Boolean.Parse in FromXml
-                // accepts.
+                // Boolean.ToString gives "True" or "False", which ParseXmlBoolean accepts when
+                // the value is read back.
                 writer.WriteValue(IsSmtp.Value.ToString());
                 writer.WriteEndElement();
             }
